ExecuteInternal in InitPaymentModelBusinessTransaction has grown into one long method that is hard to follow, and its rule for offering a payment channel is spelled out separately for bank transfer, cash and MB. A receiver with several accepted methods of one kind also gets that kind repeated in PaymentMethods, although the output carries only one set of bank or address details.

Please restructure the transaction into clear steps with the offering rule stated once, and list each offered channel only once, in order of first appearance. All other output values should stay as they are.

ExecuteInternal fills the whole payment model in one pass. It copies the note's reference and dates, derives the paid and cancelled flags, copies the chosen channel, asks a service for the receiver company, works out which channels to offer, and ends with the default email for MB. These groups hardly depend on each other, but they share one scope. A reader has to go through the whole method to be sure of that.

The variable channelsList shows the problem well. It is created next to StorageType and PayedDate, which have nothing to do with channels, and it is used only much further down, in the loop over AcceptedReceiverMethods and the assignment right after it. Anyone reading the display values has to carry that variable in mind until the loop finally explains it.

The loop is the weakest part. For BankTransfer, Cash and MB it declares a local exists, walks Output.Channels, compares c.PaymentChannel with one enum value, breaks on a match, and then tests exists. Only the enum value differs between these three searches. If the rule for an active channel ever changes, three places have to change together, and nothing but care keeps them in step.

The same loop has a visible flaw in its result. Each accepted method that passes the check calls channelsList.Add, so two accepted methods of one kind add the same enum value twice. The comment above the loop even records that PaymentMethods can repeat a value. A repeated entry gives the consumer nothing, because NIB, IBAN, SWIFT and Address are single fields on the output and the last method overwrites them. Two BankTransfer entries would therefore both lead to the same account.

Take a receiver that accepts a bank transfer with IBAN "A", then a bank transfer with IBAN "B", then cash, while BankTransfer and Cash are both active. Today PaymentMethods becomes [BankTransfer, BankTransfer, Cash], TransferAvailable and CashAvailable are true, and IBAN is "B". With the new code PaymentMethods is [BankTransfer, Cash], and the flags and the IBAN are the same as before. Only the repeated entry disappears.

A second input shows that the filter itself does not move. If the receiver accepts one bank transfer and one cash method but only BankTransfer is active, both versions give [BankTransfer]. TransferAvailable is true, CashAvailable stays false, and Address is never assigned from the cash method. The new condition still requires both the accepted method and the active channel before it touches any output field.

I split the method at the boundaries the code already has. After the note is found, ExecuteInternal calls SetDisplayValues, SetStatusFlags, SetChosenChannel, SetReceiverCompany, SetOfferedChannels and SetDefaultMBEmail. Each of them is private, takes no arguments and works on Output, which already holds the note by then. I keep the order in which the groups run today, so the company service is still asked before the channels are worked out and before the contact lookup starts.

One assignment is in the wrong group: Output.Ammount is set between the company call and the company fields, although it comes from the note alone. I move it beside PayedDate in SetDisplayValues. The expression is the same and so is the value. The only difference is that it is evaluated before the company call instead of after it, which should not matter for reading the note's value.

For the channels I want two small helpers. IsChannelActive holds the single search through Output.Channels and keeps the Equals comparison the loops use now. OfferChannel returns false for an inactive channel; otherwise it records the channel unless it is already recorded, and returns true. The loop then has one condition per kind, and its body sets only what belongs to that kind, such as the bank details or the address.

OfferChannel returns true for a channel that is already recorded, and this is deliberate. If it returned false on the second bank transfer, the loop would skip the copying of NIB, IBAN and SWIFT, and the first account would win instead of the last. That would silently change which account a payer sees. Listing a channel and copying its details are separate matters, and only the listing becomes unique.

I considered removing repeats by testing the availability flags before each Add, but that would put the rule back into every branch. Calling Contains on the CustomList is another option, but this code only relies on its Add, and I would have to check what else the type offers. A plain List of PaymentChannelsEnum has Contains and keeps insertion order, so I collect the offered channels there and copy them into the CustomList at the end. Output.PaymentMethods keeps its type that way.

I leave some sharp edges alone on purpose. The expiry text still reads ExpirationDate.Value and throws when there is no date, and the company lookup still needs at least one party. What to show in those cases is a question for whoever owns the payment page, and it does not belong in a restructuring. Because the channel check sits behind the null test with a short-circuiting operator, Output.Channels is still enumerated only when a method of a known kind is present.

The comments have to follow the code. The file header says that the method ends with the email lookup, so it needs to describe the steps and the single listing instead. The comment about repeated values becomes false and has to state the new rule. The note about CreditCardAvailable and PayPalAvailable speaks of "this method", which should now refer to the step that sets those flags. The region around the contact lookup moves out to enclose its own method.

A test should pin down the two-transfers-plus-cash case, checking the exact order of PaymentMethods and that the IBAN comes from the second transfer. A second case should cover an accepted method whose channel is inactive, and a third the order of first appearance, for example cash, transfer, cash giving [Cash, BankTransfer]. A consumer that counts entries in PaymentMethods would notice the difference. That seems unlikely, but it is worth checking where the list is rendered.

@@ -1,10 +1,11 @@
 /*
  * Builds the view data for paying one payment note, found by the input reference. ExecuteInternal
- * echoes the cart and contract IDs, loads the note, and derives status flags and an expiry text.
- * It fetches the receiver company through the first party's company code. A payment channel is
- * offered only when the receiver accepts it and the channel repository lists it as active. The
- * method ends by looking up the current user's email as a default. An unknown reference returns
- * early with only the echoed IDs set.
+ * echoes the cart and contract IDs, loads the note, and then runs one private step for each group
+ * of output fields: display values, status flags, chosen channel, receiver company, offered
+ * channels and default MB email. The receiver company is fetched through the first party's company
+ * code. A payment channel is offered only when the receiver accepts it and the channel repository
+ * lists it as active, and it is listed once however many accepted methods share it. An unknown
+ * reference returns early with only the echoed IDs set.
  */
 using System;
 using System.IO;
@@ -69,22 +70,37 @@
             }
             Output.PaymentNote = paymentNotes[0];
             
+            // Every step reads the note from the output and fills its own group of fields.
+            SetDisplayValues();
+            SetStatusFlags();
+            SetChosenChannel();
+            SetReceiverCompany();
+            SetOfferedChannels();
+            SetDefaultMBEmail();
+        }
+
+        // Copies the note's reference, amount and dates, and sets the fixed display values.
+        private void SetDisplayValues()
+        {
             Output.Reference = Output.PaymentNote.Reference;
 
             // These fixed display values do not depend on the note.
             Output.PaymentCurrency = "€";
             Output.StorageType = "File";
 
-            CustomList<PaymentChannelsEnum> channelsList = new CustomList<PaymentChannelsEnum>();
-
+            Output.Ammount = Output.PaymentNote.Value.ToString();
             Output.PayedDate = Output.PaymentNote.PaymentDate;
             
             // Requires ExpirationDate to have a value, since .Value throws on an empty nullable.
             // The custom format gives two-digit day and month, four-digit year and 24-hour time;
             // each "/" becomes the current culture's date separator.
             Output.LimitDate = Output.PaymentNote.ExpirationDate.Value.ToString("dd/MM/yyyy HH:mm:ss");
-
-            // Status sets at most one of the two flags; any other status leaves both false.
+        }
+
+        // Status sets at most one of the two flags; any other status leaves both false.
+        // SignatureType and ShowUpload do not depend on the note.
+        private void SetStatusFlags()
+        {
             Output.IsPayed = false;
             Output.IsCancelled = false;
             Output.SignatureType = "";
@@ -100,17 +116,23 @@
             {
                 Output.IsCancelled = true;
             }
-
-            // With no channel on the note, PaymentMethod and PaymentMethodValue stay null;
-            // otherwise the value is the enum's integer.
+        }
+
+        // With no channel on the note, PaymentMethod and PaymentMethodValue stay null;
+        // otherwise the value is the enum's integer.
+        private void SetChosenChannel()
+        {
             if (Output.PaymentNote.PaymentChannel != null)
             {
                 Output.PaymentMethod = Output.PaymentNote.PaymentChannel.PaymentChannel;
                 Output.PaymentMethodValue = (int)Output.PaymentNote.PaymentChannel.PaymentChannel;
             }
-
-            // The company comes from the first party's company code only. First() throws if the
-            // receiver account has no parties, so this path needs at least one party.
+        }
+
+        // The company comes from the first party's company code only. First() throws if the
+        // receiver account has no parties, so this step needs at least one party.
+        private void SetReceiverCompany()
+        {
             GetCompanyByCodeResponseMessage cbcrm;
             using (CompaniesServiceClient compServ = new CompaniesServiceClient())
             {
@@ -120,12 +142,16 @@
                 });
             }
 
-            Output.Ammount = Output.PaymentNote.Value.ToString();
             Output.CompanyCountry = cbcrm.QueryResult.CountryOriginCode;
             Output.CompanyName = cbcrm.QueryResult.Name;
             Output.CompanyVat = cbcrm.QueryResult.VAT;
-
-            // This method never turns CreditCardAvailable, PayPalAvailable or any Use flag true;
+        }
+
+        // Sets the availability flags, the list of offered channels and the details that go with
+        // them.
+        private void SetOfferedChannels()
+        {
+            // This step never turns CreditCardAvailable, PayPalAvailable or any Use flag true;
             // only the three channels checked below can become available.
             Output.TransferAvailable = false;
             Output.CashAvailable = false;
@@ -146,72 +172,72 @@
             // kind exists. Example: the receiver accepts BankTransfer and Cash, and the active
             // channels list only BankTransfer. Then PaymentMethods is [BankTransfer],
             // TransferAvailable is true, CashAvailable stays false and Address stays null. Several
-            // accepted methods of one kind each add an entry, so PaymentMethods can repeat a
-            // value, and the last method's bank or address data wins.
+            // accepted methods of one kind add a single entry, placed where the kind first
+            // appears, and the last method's bank or address data wins.
+            List<PaymentChannelsEnum> offeredChannels = new List<PaymentChannelsEnum>();
             foreach (AlneDex.PaymentGateway.Entities.Receiverdata.PaymentMethod pm in Output.PaymentNote.ReceiverAccount.AcceptedReceiverMethods)
             {
-                if (pm.BankTransfer != null)
-                {
-
-                    bool exists = false;
-                    foreach (var c in Output.Channels)
-                    {
-                        if (c.PaymentChannel.Equals(PaymentChannelsEnum.BankTransfer))
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
-                    if (exists)
-                    {
-                        channelsList.Add(PaymentChannelsEnum.BankTransfer);
-                        Output.TransferAvailable = true;
-                        // Bank details are copied only when the channel is offered.
-                        Output.NIB = pm.BankTransfer.NIB;
-                        Output.IBAN = pm.BankTransfer.IBAN;
-                        Output.SWIFT = pm.BankTransfer.SWIFT;
-                    }
-                }
-                if (pm.Cash != null)
-                {
-                    bool exists = false;
-                    foreach (var c in Output.Channels)
-                    {
-                        if (c.PaymentChannel.Equals(PaymentChannelsEnum.Cash))
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
-                    if (exists)
-                    {
-                        channelsList.Add(PaymentChannelsEnum.Cash);
-                        Output.CashAvailable = true;
-                        Output.Address = pm.Cash.Address;
-                    }
-                }
-                if (pm.MB != null)
-                {
-                    bool exists = false;
-                    foreach (var c in Output.Channels)
-                    {
-                        if (c.PaymentChannel.Equals(PaymentChannelsEnum.MB))
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
-                    if (exists)
-                    {
-                        channelsList.Add(PaymentChannelsEnum.MB);
-                        Output.MBAvailable = true;
-                    }
-                }
+                if (pm.BankTransfer != null && OfferChannel(PaymentChannelsEnum.BankTransfer, offeredChannels))
+                {
+                    Output.TransferAvailable = true;
+                    // Bank details are copied only when the channel is offered.
+                    Output.NIB = pm.BankTransfer.NIB;
+                    Output.IBAN = pm.BankTransfer.IBAN;
+                    Output.SWIFT = pm.BankTransfer.SWIFT;
+                }
+                if (pm.Cash != null && OfferChannel(PaymentChannelsEnum.Cash, offeredChannels))
+                {
+                    Output.CashAvailable = true;
+                    Output.Address = pm.Cash.Address;
+                }
+                if (pm.MB != null && OfferChannel(PaymentChannelsEnum.MB, offeredChannels))
+                {
+                    Output.MBAvailable = true;
+                }
+            }
+
+            CustomList<PaymentChannelsEnum> channelsList = new CustomList<PaymentChannelsEnum>();
+            foreach (PaymentChannelsEnum channel in offeredChannels)
+            {
+                channelsList.Add(channel);
             }
             Output.PaymentMethods = channelsList;
-
-            #region Obter utilizadores MB
-
+        }
+
+        // Returns false for an inactive channel. An active channel is added to the list unless it
+        // is already there, and the result is true in both cases, so that the caller still copies
+        // the details of a later method of the same kind.
+        private bool OfferChannel(PaymentChannelsEnum channel, List<PaymentChannelsEnum> offeredChannels)
+        {
+            if (!IsChannelActive(channel))
+            {
+                return false;
+            }
+            if (!offeredChannels.Contains(channel))
+            {
+                offeredChannels.Add(channel);
+            }
+            return true;
+        }
+
+        // Looks for the channel among the active channels already stored in the output.
+        private bool IsChannelActive(PaymentChannelsEnum channel)
+        {
+            foreach (var c in Output.Channels)
+            {
+                if (c.PaymentChannel.Equals(channel))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #region Obter utilizadores MB
+
+        // Looks up the current user's email as the default for MB payments.
+        private void SetDefaultMBEmail()
+        {
             // The users service takes a list, so the current user's code is wrapped in a one-item
             // list.
             List<string> userCodes = new List<string>();
@@ -235,9 +261,8 @@
 
             // Set true whether or not an email was found.
             Output.ShowMBMail = true;
-
-            #endregion
-
-        }
+        }
+
+        #endregion
     }
 }
